The resource list loses the user's place whenever it reloads. After a refresh or an edit, nothing brings the selection back to the resource being worked on, and a newly added one has to be hunted for.

A reload should keep the same resource selected and in view. If it is gone, as after a delete, the row now in its position should be selected, or the last row. After adding, the new resource should be selected. Edit, Delete and the selected entity should all identify the row the same way, and Delete without a valid selection should do nothing.

Every reload in this form goes through RefreshData, and today that method does one thing: it hands the result of GetAll to grdMain.RefreshRows. Nothing is remembered about the selection beforehand and nothing is put back afterwards. New, Edit and Delete all end by calling it, so each of them leaves the user wherever the grid happens to land after its rows are replaced, which is probably the first row.

Take a grid showing ids 3, 5, 7 and 9 with 7 selected. If the user edits 7 and confirms, the present code reloads the rows and never mentions 7 again. With the new code, RefreshData notes id 7 and index 2 before the reload, walks the new rows, finds the one whose id is 7 and selects it. The match is by id, not position, so if the edit changes where the resource sorts, the selection follows it to its new place.

The position still matters when the id is no longer there. If 7 is deleted, the reloaded rows are 3, 5 and 9, no row matches, and the fallback is index 2, which is now 9. If 9 is deleted instead, its old index is 3 while only three rows remain, so the smaller of 3 and 2 is used and 7 is selected. An empty result is skipped altogether, because there is no row to pick.

Putting the fallback in RefreshData rather than in Delete is deliberate. Delete could remember an index and select a neighbour itself, but the same situation arises when another user removes the selected resource and this user merely refreshes. With the rule in one place, both cases behave alike, and Edit needs no selection code of its own. The form probably also refreshes when it first opens; at that point SelectedRows is empty, so the grid keeps whatever default it has.

For that check I use SelectedRows.Count rather than IsSelectedRowValid. The latter is asked only when the user acts on a row, and I would rather not depend on how it behaves during a plain reload, before any rows exist. Edit and GetSelectedEntity keep using it, since there it answers the question they are really asking.

Adding is different, because the id to look for is not known in advance. The dialog reports only true or false to New, so I collect the ids in the grid before it opens and, after the reload, look for a row whose id is not among them. With 3, 5, 7 and 9 known and 10 appearing, 10 is selected. If someone else has added a resource meanwhile, there can be two unknown ids, say 10 and 11, and I take the higher one. That can be the other person's row, but it is a reasonable guess and costs nothing worse than a selection one row off. It assumes ids grow over time, which is probably so but still has to be checked. If no unknown id turns up, the selection that RefreshData restored simply stands.

The alternative would be to have the dialog expose the entity it saved. That would be exact, but it means changing another form for the sake of this one, and the comparison works with what the grid already holds. The membership check is linear per row, which is fine for a setup list of this kind.

The form also reads the selected id in three different ways: Edit takes the first cell, GetSelectedEntity casts GetSelectedRowTag, and Delete casts GetSelectedRowItem. Once the code chooses the selection itself, by comparing the first cell, it matters that Delete acts on exactly that same id. The comment in Edit says that the cell is bound to Id, so it is the best documented source of the three. I move that knowledge, with its comment, into GetRowId and use it everywhere. All three presumably yield the same number for a properly filled row, so the entity returned to a caller should not change.

Delete is also the only one of the three that does not ask IsSelectedRowValid first. Reading SelectedRows[0] with nothing selected would throw, so the check has to come along. With no valid row, Delete now returns without deleting or reloading, which matches Edit doing nothing in the same situation. When there is a valid row it still looks up the entity through resourceDA, deletes it and refreshes, in that order.

Selecting a row has one trap. Assigning CurrentCell scrolls the row into view, which is wanted, but a DataGridView refuses a cell in a hidden column, and the first cell here is hidden. SelectRow therefore uses the first visible cell of the row. It then clears the selection and marks the row as selected explicitly, because assigning a CurrentCell that is already current changes nothing and could leave the selection elsewhere. If several rows were selected before a reload, only the one in SelectedRows[0] is restored, and that is the row Edit works on anyway.

The main window opens this form through ShowForm with the form as its type argument, and that is unaffected: construction, the form id and the overridden members keep their signatures. The new helpers are private. The description at the top of the source should mention the selection behaviour, since it currently describes a reload without mentioning the selection.

Tests should pin down the four outcomes with small id lists: 7 stays selected when it survives a reload, even at a different index; deleting 7 from 3, 5, 7, 9 selects 9; deleting 9 selects 7; and adding 10 selects 10. I would also cover deleting the only row, which must leave an empty grid without an exception, and calling Delete with nothing selected. A check that the restored row is scrolled into view needs a grid with more rows than fit, and that is probably easiest to confirm by hand.

@@ -1,11 +1,16 @@
 /*
  * Lists resources in a read-only grid, reloading them through a new ResourceDA on every refresh.
- * New and Edit open frmNewResource and reload the grid only when that dialog returns true.
+ * A reload keeps the selected resource selected, or selects the row now in its position when the
+ * resource is gone.
+ * New and Edit open frmNewResource and reload the grid only when that dialog returns true. New
+ * then selects the added resource.
  * GetSelectedEntity and Delete look up the selected row by id through the shared resourceDA field.
  * As an IAccessRight, it offers its form id as the resource id and its title caption as the
  * display name, under the group "Setup".
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalriNix;
 using Garrorio.Studio.BusinessLogic;
@@ -28,15 +33,37 @@
 
         protected override void RefreshData()
         {
+            bool hasSelection = grdMain.SelectedRows.Count > 0;
+            int selectedId = hasSelection ? GetRowId(grdMain.SelectedRows[0]) : 0;
+            int selectedIndex = hasSelection ? grdMain.SelectedRows[0].Index : -1;
+
             grdMain.RefreshRows(new ResourceDA(GlobalUtils.GetSession()).GetAll());
+
+            if (hasSelection && grdMain.Rows.Count > 0)
+            {
+                // When the resource is gone, fall back to the row now in its position, or to the
+                // last row.
+                DataGridViewRow target = grdMain.Rows[Math.Min(selectedIndex, grdMain.Rows.Count - 1)];
+                foreach (DataGridViewRow row in grdMain.Rows)
+                {
+                    if (GetRowId(row) == selectedId)
+                        target = row;
+                }
+                SelectRow(target);
+            }
         }
 
         protected override void New()
         {
+            List<int> knownIds = new List<int>();
+            foreach (DataGridViewRow row in grdMain.Rows)
+                knownIds.Add(GetRowId(row));
+
             frmNewResource frmNew = new frmNewResource();
             if (frmNew.Execute(FormMode.New, (IList)null))
             {
                 RefreshData();
+                SelectAddedRow(knownIds);
             }
         }
 
@@ -44,8 +71,7 @@
         {
             if (grdMain.IsSelectedRowValid())
             {
-                // The first cell belongs to the hidden gcolId column, which is bound to Id.
-                int id = (int)grdMain.SelectedRows[0].Cells[0].Value;
+                int id = GetRowId(grdMain.SelectedRows[0]);
                 Resource resource = new ResourceDA(GlobalUtils.GetSession()).GetById(id);
                 frmNewResource frmEdit = new frmNewResource();
                 if (frmEdit.Execute(FormMode.Edit, resource))
@@ -61,17 +87,55 @@
         public override object GetSelectedEntity()
         {
             if (grdMain.IsSelectedRowValid())
-                return resourceDA.GetById((int)grdMain.GetSelectedRowTag());
+                return resourceDA.GetById(GetRowId(grdMain.SelectedRows[0]));
             else
                 return null;
         }
 
         protected override void Delete()
         {
-            // Deletes the entity looked up from the selected row's item, then reloads the grid so
-            // the row disappears.
-            resourceDA.Delete(resourceDA.GetById((int)grdMain.GetSelectedRowItem()));
-            RefreshData();
+            if (grdMain.IsSelectedRowValid())
+            {
+                // Deletes the entity looked up by the selected row's id, then reloads the grid so
+                // the row disappears and its neighbour is selected.
+                resourceDA.Delete(resourceDA.GetById(GetRowId(grdMain.SelectedRows[0])));
+                RefreshData();
+            }
+        }
+
+        private static int GetRowId(DataGridViewRow row)
+        {
+            // The first cell belongs to the hidden gcolId column, which is bound to Id.
+            return (int)row.Cells[0].Value;
+        }
+
+        private void SelectAddedRow(List<int> knownIds)
+        {
+            // Other users may have added resources too, so take the highest of the unknown ids.
+            DataGridViewRow addedRow = null;
+            foreach (DataGridViewRow row in grdMain.Rows)
+            {
+                if (!knownIds.Contains(GetRowId(row))
+                    && (addedRow == null || GetRowId(row) > GetRowId(addedRow)))
+                    addedRow = row;
+            }
+            if (addedRow != null)
+                SelectRow(addedRow);
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            // Setting CurrentCell scrolls the row into view, but a hidden cell is not accepted.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    grdMain.CurrentCell = cell;
+                    break;
+                }
+            }
+            grdMain.ClearSelection();
+            row.Selected = true;
         }
 
         public override string GetFormId()
